Every chat row shows its time as "dd.MM HH:mm", whether the chat was active a minute ago or a year ago. The label uses the same form for everything, so you cannot tell at a glance which chats are from today, and older dates never show a year. The row should show the time relative to the current day the way messengers do: only the time for today, "Вчера" with the time for yesterday, day and month earlier this year, and a short year for older chats. A list left open overnight should update these labels on its own.

Today the time label is filled in one place. That is the last statement of `showLastMess`, which sets `lastTime.text` to `BaseUtils.TimeToString(chat.time, "dd.MM HH:mm")` when `chat.time` is positive and to an empty string otherwise. `showLastMess` runs from `checkNewMess`, and `checkNewMess` runs from `onUpdate` and `setAsNew`. So the label is rebuilt only when the chat changes or the row is marked new. The fixed format has two weaknesses. It is noisy for recent chats, because the reader has to compare the date with today's date. It is also ambiguous for old chats, because a chat from March of last year and one from March of this year look the same.

I want the label to depend on how far back `chat.time` lies from the current local day. Today gives "HH:mm". Yesterday gives the translated word "Вчера" and the time. An earlier date in the current year gives "dd.MM". Anything older gives "dd.MM.yy". "Вчера" goes through `Translate.getText`, the same way the row already translates "Изображение". The label then stays localised like the rest of the row.

The awkward part is that I do not know the unit or type of `chat.time`. All the file shows is that it compares with zero and that `BaseUtils.TimeToString` accepts it together with a format string. I could guess seconds or milliseconds and convert it myself. A wrong guess would quietly show dates decades off, so I will not guess. Instead I ask `BaseUtils.TimeToString` for a sortable "yyyy-MM-dd HH:mm" string and read it back with `DateTime.TryParseExact` under the invariant culture. That gives me a `DateTime` in whatever zone the old label was shown in, which is probably local time. I compare that against `DateTime.Now.Date`. Because I pass `chat.time` straight through, I also never declare a parameter of a type I cannot see. The formatter therefore reads `chat.time` directly rather than taking it as an argument.

If the read-back fails, the formatter returns exactly the old "dd.MM HH:mm" string. That could happen if `TimeToString` uses culture-specific separators on some device. So the worst case is today's behaviour, not an empty or wrong label. The same fallback covers a time that lies in the future, for example when the device clock runs behind the server. Calling such a time "today" or "yesterday" would be wrong, so the full form is the honest choice.

The new strings are built with `when.ToString` under `CultureInfo.InvariantCulture`, with the separators written into the pattern. That way "HH:mm" and "dd.MM" come out with a colon and dots on every device, matching the separators the old label used. This needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings have to be added. The file uses nothing named `Object` or `Random`, so adding `System` next to `UnityEngine` causes no ambiguity.

The second half of the task is the day boundary. With relative labels, a row that said "14:05" becomes wrong after midnight, where it should say "Вчера 14:05". It becomes wrong again a day later. Nothing in the row reacts to the clock today, because every refresh comes from chat events or from `init` and `setAsNew`. So I remember the local date the label was built for, in a field set whenever the label is written.

A Unity `Update` checks that date about once a minute. It uses `Time.unscaledTime` so that a paused time scale does not stop the check. If `DateTime.Now.Date` differs from the remembered day, the label is rebuilt. A minute of lag right after midnight is acceptable, and one date comparison per row per minute costs nothing even in a long list.

I considered a coroutine started in `init` instead. Coroutines stop when the object is deactivated and would have to be restarted. `Update` with a time gate is simpler and matches the plain `MonoBehaviour` style of the class.

There is one case to handle: a row that is inactive across midnight. `Update` does not run while the object is disabled. When the row shows again it must not wait up to a minute with a stale label. `OnEnable` therefore resets the next check time to zero, so the first `Update` after enabling compares the day at once. `Update` also returns early when there is no `lastTime` or no `chat`. That covers rows whose chat was just deleted, since `onDelete` sets `chat` to null before destroying the object.

The label writer itself checks `lastTime` for null. It treats `chat.time` not above zero as an empty label, exactly as before. `showLastMess` now simply calls it in place of the old assignment. Everything else in `showLastMess` stays as it is: the choice of the newest message, the "Изображение" replacement and the sender prefix.

It matters that the time still comes from `chat.time` and not from the newest message's `time`. The task is about how the time is displayed, not which time is shown. `changeChatSize` still hides `lastTime` in the minimized list. The day check keeps the text current while it is hidden, so expanding the list shows a correct label.

Two examples show the difference. Suppose today is 10.06 of the current year and `chat.time` stands for today at 14:05. The old label reads "10.06 14:05" and the new one reads "14:05". If `chat.time` stands for 09.06 at 18:30, the old label reads "09.06 18:30" and the new one reads "Вчера 18:30" (translated). A chat from 03.03 of the previous year at 09:10 reads "03.03 09:10" today, indistinguishable from this year's March. It will read "03.03.23" when the previous year is 2023. A chat from 20.04 of this year reads "20.04", without the time.

The comments that describe the label have to follow. The class summary says the row shows the last message "with its time". It should add that the time is relative to the current day and rebuilt when the day changes. The summary of `showLastMess` should say how the time is formatted now.

A test should pin down each branch of the formatter around the day boundary: same day, previous day, earlier this year, previous year, a future time, and an unparsable string falling back to "dd.MM HH:mm". It should also check that a row built before midnight shows "Вчера" within a minute after midnight, and immediately after being re-enabled.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Logic;
 using TMPro;
@@ -5,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of the chat list: logo, name, groups, the last message with its time and the unread
+/// One row of the chat list: logo, name, groups, the last message with its time (shown relative to
+/// the current day and rebuilt when the day changes) and the unread
 /// marker with the count of new messages. A click opens the chat. The row follows its chat's
 /// OnUpdate and OnDelete events.
 /// </summary>
@@ -24,6 +27,14 @@
 
     // Set by setAsNew and kept until the chat is read, so a refresh does not drop the marker.
     private bool isNew = false;
+
+    // The time is read back from BaseUtils.TimeToString in this form to compare it with the current day.
+    private const string timeParseFormat = "yyyy-MM-dd HH:mm";
+    // How often, in seconds, a row checks whether the day has changed under its time label.
+    private const float timeCheckPeriod = 60f;
+    // The local day the time label was built for; "today" and "yesterday" are rebuilt when it changes.
+    private DateTime timeLabelDay = DateTime.MinValue;
+    private float nextTimeCheck = 0f;
 
     public virtual void init(ChatData _chat)
     {
@@ -71,7 +82,8 @@
     }
 
     /// <summary>
-    /// The newest message by time and its time; a picture without text shows as "Изображение".
+    /// The newest message by time and the chat's time relative to the current day; a picture without
+    /// text shows as "Изображение".
     /// </summary>
     private void showLastMess()
     {
@@ -89,8 +101,43 @@
             }
             lastMess.text = text;
         }
-        if (lastTime != null)
-            lastTime.text = chat.time > 0 ? BaseUtils.TimeToString(chat.time, "dd.MM HH:mm") : "";
+        updateTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the chat's time into lastTime and remembers the day it was built for.
+    /// </summary>
+    private void updateTimeLabel()
+    {
+        if (lastTime == null)
+            return;
+        timeLabelDay = DateTime.Now.Date;
+        lastTime.text = chat != null && chat.time > 0 ? formatChatTime() : "";
+    }
+
+    /// <summary>
+    /// The chat's time relative to the current day: "HH:mm" for today, "Вчера HH:mm" for yesterday,
+    /// "dd.MM" within the current year and "dd.MM.yy" for older chats. A time in the future or one
+    /// that cannot be read back as a date shows in the full "dd.MM HH:mm" form.
+    /// </summary>
+    private string formatChatTime()
+    {
+        string full = BaseUtils.TimeToString(chat.time, "dd.MM HH:mm");
+        DateTime when;
+        if (!DateTime.TryParseExact(BaseUtils.TimeToString(chat.time, timeParseFormat), timeParseFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+            return full;
+
+        DateTime today = DateTime.Now.Date;
+        if (when.Date > today)
+            return full;
+        if (when.Date == today)
+            return when.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (when.Date == today.AddDays(-1))
+            return Translate.getText("Вчера") + " " + when.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (when.Year == today.Year)
+            return when.ToString("dd.MM", CultureInfo.InvariantCulture);
+        return when.ToString("dd.MM.yy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -176,6 +223,25 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the time label once the day has changed, so "today" becomes "yesterday" after midnight
+    /// without waiting for an update of the chat.
+    /// </summary>
+    void Update()
+    {
+        if (lastTime == null || chat == null || Time.unscaledTime < nextTimeCheck)
+            return;
+        nextTimeCheck = Time.unscaledTime + timeCheckPeriod;
+        if (DateTime.Now.Date != timeLabelDay)
+            updateTimeLabel();
+    }
+
+    void OnEnable()
+    {
+        // A row hidden over midnight checks its time label as soon as it shows again.
+        nextTimeCheck = 0f;
+    }
+
     void OnDestroy()
     {
         unsubscribe();
